Editing code that needs different editor settings for one step of a transaction can only change the settings object that every context on the same transaction scope shares, then undo that by hand. If it forgets, or an exception intervenes, the changed settings stay for the rest of the transaction. Let a context put other settings in force for a limited stretch, seen by all contexts on the scope, with the earlier settings reliably back afterwards. Missing settings should be rejected.

The EditorSettings getter looks in the transaction scope's Items under the type of the settings class. If nothing is there, it creates a default instance and stores it; after that, every read through any context on that scope returns the same object. Sharing is the point, since contexts on one scope should agree on the settings. The cost is that there is only one object and the property has no setter, so code that wants different behaviour for one step has to alter the shared instance and remember each value it touched. Whatever it fails to put back stays in force for everything that reads the settings later in that transaction.

I want a way to swap the whole object for a while and get the earlier one back. A plain setter would allow the swap but leave the restoring to each caller, which is the same weakness again. Giving each context its own settings would isolate a step, but it would break the agreement between contexts that the getter's comment describes, and nested editing code probably relies on that. So the replacement goes into the same Items slot, and the method returns an IDisposable that writes the previous instance back. A using block then covers the exception path too.

Take two contexts A and B on one scope with nothing stored yet. Today A reads and gets a new instance S1, B reads and gets S1, and any change A makes to S1 is what B sees until the transaction ends. With the new method, A passes in S2: both A and B read S2 while the override is active, and both read S1 once it is disposed, with S1 never touched. Code that never asks for an override gets what it gets now, because the lookup and creation in the getter stay as they are.

If no settings have been read before the override starts, taking the previous value through the property creates the default instance first. There is then always something to restore, and I do not need to remove an entry from Items. A null argument has to be refused, because the lookup would find the stored null and hand it to every context. Disposing twice must do nothing the second time; otherwise a late second call could overwrite a newer override. Nested overrides unwind correctly when disposed innermost first, as using blocks do. Disposing them in another order restores the wrong instance, and I accept that as misuse.

Two things remain for callers to know. Code that has kept a reference to the settings from before the override goes on using that object, since only reads through the property see the swap. The method sits on the class, so EditorScope and StackupDocumentDataTransactionContext inherit it, but I leave the interfaces alone: widening them would probably affect other implementers, and that can be decided separately. The getter's comment, which promises that later reads return the same object, needs its exception stated.

A test should use two contexts on one scope and check that both see the replacement during the override and the original instance, by reference, after it. It should also cover an exception thrown inside the using block, two nested overrides, a second Dispose after a new override has begun, an override started before any read, and the ArgumentNullException for null.

@@ -4,6 +4,7 @@
  * the transaction scope. IsUndoRedo reports whether the scope is applying or reverting a
  * reversible operation, which is separate from IsRollingBack.
  */
+using System;
 using Melnotro.LayerStackManager.Implementation.DataModel;
 using Melnotro.LayerStackManager.Services;
 using Melnotro.Infrastructure.Data;
@@ -44,7 +45,8 @@
                 var key = typeof(EditorSettings);
                 // EditorSettings is stored in the scope's Items with its own type as the key and
                 // is created on first read. Every context sharing one transaction scope therefore
-                // gets the same instance, and later reads return that same object.
+                // gets the same instance, and later reads return that same object, except while
+                // OverrideEditorSettings has another instance in its place.
                 if (!TransactionScope.Items.TryGetValue(key, out object value))
                 {
                     value = new EditorSettings();
@@ -53,5 +55,39 @@
                 return (EditorSettings)value;
             }
         }
+
+        // Puts the given settings in force for every context sharing the transaction scope until
+        // the returned object is disposed. Nested overrides must be disposed innermost first.
+        public IDisposable OverrideEditorSettings(EditorSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var settingsOverride = new EditorSettingsOverride(TransactionScope, EditorSettings);
+            TransactionScope.Items[typeof(EditorSettings)] = settings;
+            return settingsOverride;
+        }
+
+        private sealed class EditorSettingsOverride : IDisposable
+        {
+            private readonly IDataTransactionScope _transactionScope;
+            private readonly EditorSettings _previousSettings;
+            private bool _isDisposed;
+
+            public EditorSettingsOverride(IDataTransactionScope transactionScope, EditorSettings previousSettings)
+            {
+                _transactionScope = transactionScope;
+                _previousSettings = previousSettings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite an override started in the meantime.
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
+                _transactionScope.Items[typeof(EditorSettings)] = _previousSettings;
+            }
+        }
     }
 }
